Someone handling a core change notice cannot always tell what it refers to. A Modified notice about the element with id 0 carries exactly the same values as a notice that the whole map was modified, and so does a Modified notice about an edge whose pointer is null. Handlers then have to guess between refreshing one element and rebuilding everything. Each notice should state plainly whether it concerns a whole map, one edge or one id, with 0 treated as a real id. Existing ways of raising notices, and the values they carry today, must stay as they are.

A CoreChangedEventInfo can be built in three ways: for a whole map, for an edge, or for an id. The constructor that runs knows exactly which of these the sender means, but it keeps only the resulting values. The whole-map form sets the state to Modified, _cid to 0 and _edge to null. The id form stores the cid it is given and leaves _edge null. The comment on the id form already admits the consequence: a cid of 0 cannot be told apart from the 0 used when there is no id.

Two notices show the collision. Building one from the map type _Geometry alone gives Modified, _Geometry, 0 and null. Building one from _Geometry, cid 0 and Modified gives those same four values. A handler receiving either has nothing left to branch on. If it takes 0 to mean "no id", it probably does far more work than needed for one element; if it takes 0 as an id, it refreshes one element when the whole map has changed, which is the worse mistake because stale data survives. The edge form has a similar hole: its pointer is stored as given with no null check, so a null edge on _EdgeMap with Modified looks just like a whole-map notice for _EdgeMap.

The cause is that the distinction is never recorded, so I want to record it where it is known. I add a nested enum, ScopeType, with WholeMap, Edge and Cid, and a public _scope field which each constructor sets to its own constant. With that in place, the first _Geometry notice above has _scope WholeMap and the second has Cid, while their other four values are what they are now. The null-edge notice has Edge, so it too stands apart from the whole-map one.

The obvious alternative is to change the filler value, say to -1 in place of 0 when there is no id. That would alter what existing handlers receive, and any of them testing _cid against 0 would change behaviour without warning. Making _cid a nullable int is cleaner on paper, but it changes the type of a public field and can break code that reads it as a plain int. A separate field leaves both untouched, and handlers that never look at it carry on as before.

I also consider a pair of booleans saying whether an id or an edge is present. Those allow a combination that no constructor produces, with both true, and leave the whole-map case to be inferred from both being false. One enum with three members names each case once and suits a switch. It also matches the way this class already describes itself through nested enums with explicit numbers, so I number the members explicitly as well.

A null edge deserves a deliberate answer. I keep Edge as the scope even then, because the scope describes the kind of notice the sender raises and not whether the pointer is usable. Falling back to WholeMap would recreate the ambiguity and hide a sender's mistake. Handlers still have to check the pointer before following it, and I say so in the constructor's comment and on the enum member.

The field is public and writable, in line with _maptype beside it. That means code which overwrites _cid or _edge on an existing notice has to set _scope too, since nothing derives one from the other. I accept that for the sake of consistency, and the field's comment should mention it. The remark that a cid of 0 is indistinguishable stops being true, so it has to be reworded to point at the scope.

A test should pin down the colliding pairs: whole map against cid 0 with Modified, and whole map against a null edge with Modified, each on the same map type. In both pairs the state, map type, cid and edge should still be equal and only the scope should differ. A non-zero cid such as 7 with Deleted should keep both values and report Cid, which confirms that the scope follows the constructor and not the number.

@@ -86,12 +86,36 @@
         };
 
         /// <summary>
+        /// Describes what a notice points at, and so which of <see cref="_cid"/> and
+        /// <see cref="_edge"/> handlers should read.
+        /// </summary>
+        public enum ScopeType
+        {
+            /// <summary>
+            /// The whole map named by _maptype. Neither _cid nor _edge is in use.
+            /// </summary>
+            WholeMap = 0,
+
+            /// <summary>
+            /// One edge. _edge holds the pointer as the sender gave it, which can be null; _cid is
+            /// not in use.
+            /// </summary>
+            Edge = 1,
+
+            /// <summary>
+            /// One element id. _cid holds it, and 0 is an id like any other; _edge is not in use.
+            /// </summary>
+            Cid = 2
+        };
+
+        /// <summary>
         /// Notice for a whole map: the state is always Modified, with cid 0 and a null edge. Marked
         /// unsafe only because _edge is a pointer.
         /// </summary>
         public unsafe CoreChangedEventInfo(MapType maptype)
         {
             _state = ChangeType.Modified;
+            _scope = ScopeType.WholeMap;
             _maptype = maptype;
             _cid = 0;
             _edge = null;
@@ -99,23 +123,26 @@
 
         /// <summary>
         /// Notice about an edge: cid stays 0, so handlers read _edge. The pointer is stored as
-        /// given, with no null check.
+        /// given, with no null check; the scope is Edge even when it is null, so handlers must
+        /// check the pointer before following it.
         /// </summary>
         public unsafe CoreChangedEventInfo(MapType maptype, QEDS.Edge* edge, ChangeType state)
         {
             _state = state;
+            _scope = ScopeType.Edge;
             _maptype = maptype;
             _cid = 0;
             _edge = edge;
         }
 
         /// <summary>
-        /// Notice about an id: _edge is null, so handlers read _cid. A cid of 0 cannot be told
-        /// apart from the 0 used when there is no id.
+        /// Notice about an id: _edge is null, so handlers read _cid. A cid of 0 is told apart from
+        /// the 0 used when there is no id by the scope, which is Cid only here.
         /// </summary>
         public unsafe CoreChangedEventInfo(MapType maptype, int cid, ChangeType state)
         {
             _state = state;
+            _scope = ScopeType.Cid;
             _maptype = maptype;
             _cid = cid;
             _edge = null;
@@ -129,6 +156,11 @@
         /// <see cref="Shading.Shading"/> the modification event involves.</summary>
         public MapType _maptype;
 
+        /// <summary>The mutable scope of the notice: a whole map, one edge or one id. It is set by
+        /// the constructor and does not follow later writes to <see cref="_cid"/> or
+        /// <see cref="_edge"/>, so code that overwrites those has to set it as well.</summary>
+        public ScopeType _scope;
+
         /// <summary>Either 0 or a <see cref="Geometry.Cell"/> id (cid) according to the change type
         /// (valid for <see cref="Geometry.Cell"/>maptype and <see cref="Append"/>, 
         /// <see cref="Modify"/>, <see cref="Delete"/> change types).</summary>
